When several catalog products are picked for an invoice correction and some have no usable price currency, the whole selection is withdrawn with a message that does not say which products caused it. The user has to check them one by one. The message should also identify the rejected products by id and stay readable when many are rejected. The status, error code and existing wording should stay as they are.

The check before `return rates` asks only whether any requested product lacks an entry in `rates`. As soon as one does, it throws `InvalidPrice(currency)`, and the knowledge of which product failed is lost at that point. `InvalidPrice` takes nothing but the currency, so its text can only give general advice and say that the selection was withdrawn. With one product that is enough. With a dozen it leaves the user guessing, although the code has just compared the ids up to the first one that fails.

I want to collect the failing ids where the comparison already happens and hand them to `InvalidPrice` as a second optional argument. Throwing from inside the loop that fills `rates` would be worse: it would report only the first mismatch, and it could never see a requested id that has no matching row. Comparing the request with the finished dictionary covers both cases. Keeping the argument optional means a call that passes no products still gets exactly the text it gets today.

Take a correction in EUR with products "7", "12" and "15", where only "12" has no rate. Today the message is "Wybierz produkt z ceną w PLN lub w walucie korekty (EUR). Wycofano wybór." With the ids passed along, the same sentence is followed by " Odrzucone produkty: 12." For a PLN correction the other sentence, about entering the price manually, gets the same ending. The 422 status, the `invoice_correction_selection_currency` code and `IsValidation` do not move, so anything that keys on those is unaffected. Only something that compares the full message text would notice, and that is probably limited to tests, which still has to be checked.

A large selection could turn the message into a wall of numbers, so I list at most five ids and then give the total. Eight rejected products "1" to "8" end in "Odrzucone produkty: 1, 2, 3, 4, 5 i inne (łącznie 8)." Exactly five are listed in full without a total. The same id can be requested twice, so I remove duplicates before counting; otherwise one bad product would show up twice and inflate the total. Ids appear as they were requested: "007" does not match a stored 7, and it is named as "007", which is the more useful form for whoever sent it. I name the id even when only one product is rejected, because the rest of the selection may be fine.

Tests should pin down a mixed selection where only the failing id is named, a repeated failing id that is named once, and the boundary between five and six rejected products. They should also confirm that the opening sentence stays intact for both a foreign currency and PLN, and that a selection in which every product has a rate still returns its rates without an error.

@@ -78,9 +78,13 @@
 
     // Ids are matched as invariant integer text, so a requested "007" never matches the stored 7
     // and is rejected.
-    if (products.Any(product => !rates.ContainsKey(product)))
+    var rejected = products
+      .Where(product => !rates.ContainsKey(product))
+      .Distinct(StringComparer.Ordinal)
+      .ToArray();
+    if (rejected.Length > 0)
     {
-      throw InvalidPrice(currency);
+      throw InvalidPrice(currency, rejected);
     }
 
     return rates;
@@ -125,15 +129,35 @@
   }
 
   /// <summary>
+  /// Lists at most five rejected ids; a longer list ends with the total count instead.
+  /// </summary>
+  private static string RejectedProducts(IReadOnlyList<string>? rejected)
+  {
+    const int maxListed = 5;
+    if (rejected is not { Count: > 0 })
+    {
+      return string.Empty;
+    }
+
+    var ids = string.Join(", ", rejected.Take(maxListed));
+    return rejected.Count > maxListed
+      ? $" Odrzucone produkty: {ids} i inne (łącznie {rejected.Count})."
+      : $" Odrzucone produkty: {ids}.";
+  }
+
+  /// <summary>
   /// The message names the correction currency only when it is a non-PLN code; otherwise it
-  /// suggests entering the price manually.
+  /// suggests entering the price manually. Rejected product ids, when given, follow at the end.
   /// </summary>
-  private static ApiException InvalidPrice(string? currency = null) => new(
+  private static ApiException InvalidPrice(
+    string? currency = null,
+    IReadOnlyList<string>? rejected = null) => new(
     422,
     "invoice_correction_selection_currency",
-    currency is { Length: > 0 } and not "PLN"
+    (currency is { Length: > 0 } and not "PLN"
       ? $"Wybierz produkt z ceną w PLN lub w walucie korekty ({currency}). Wycofano wybór."
       : "Wybierz produkt z ceną w PLN albo wpisz cenę pozycji ręcznie w walucie korekty. Wycofano wybór.")
+      + RejectedProducts(rejected))
   {
     IsValidation = true
   };
